In the image key editor, the code that works out which ExplorerBar belongs to the edited item, group or bar is written out three times: when the drop-down opens, when the grid asks whether a preview is supported, and when the preview is painted. The copies already differ in order and shape, so supporting another kind of owner means changing all three consistently. The rule should exist in one place that all three use. Behaviour must stay as it is, including the InvalidOperationException for unsupported instances and the treatment of items or groups without a bar.

Three methods here answer the same question: given the instance in the property grid context, which ExplorerBar does it belong to? EditValue, GetPaintValueSupported and PaintValue each spell out a chain of type tests with casts. An ExplorerBarItem or ExplorerBarGroup yields its ExplorerBar property, and an ExplorerBar is used directly. The rule is identical in all three, but the text is not.

The differences between the copies are what make this awkward to maintain. EditValue tests for a group first, while the other two test for an item first. EditValue also hides the bar case inside a final else, behind a negated type test that throws. GetPaintValueSupported nests a null check in two of its branches and returns true from three places. A reader has to compare all of them to be sure that they agree, and a fourth kind of owner would need the same addition in each.

The obvious shape for a shared method is one that returns the bar, or null when there is none. I decide against that, because null would then mean two different things. One is an instance of a type that this editor does not handle. The other is an item or group of a supported type whose ExplorerBar is currently null. GetPaintValueSupported and PaintValue treat both the same way, but EditValue does not: it throws InvalidOperationException only for the unsupported type.

So I use a private static method, TryGetExplorerBar, which returns a bool and hands the bar back through an out parameter. The bool says whether the instance is one of the three supported types. The out value is the bar, and it can still be null when the bool is true. Each caller can then combine the two results as it needs, and the summary comment states the distinction so that nobody later reads true as a promise of a non-null bar.

Inside the method I use the as operator for the item and the group, and then choose between item.ExplorerBar, group.ExplorerBar and the instance itself as an ExplorerBar. The return value is true if the item, the group or the resulting bar is not null. The item comes before the group, as in the two preview methods. That order differs from EditValue, but it only matters if one of ExplorerBarItem and ExplorerBarGroup derives from the other. They are probably unrelated types, though this is worth a quick check.

Take an ExplorerBarItem whose ExplorerBar is null. Today GetPaintValueSupported enters the item branch, finds null and falls through to return false. PaintValue assigns null and skips the drawing under its null check. EditValue assigns null and goes on to create the ListBox and call FillListBox with it. With the shared method the result is true with a null bar, so GetPaintValueSupported returns false, PaintValue skips the drawing, and EditValue does not throw InvalidOperationException but continues to the same FillListBox call with null. I deliberately leave that last path alone, since turning it into a different exception or a silent return would be a change of behaviour.

Now take an instance of some unrelated type, say a Button. Today EditValue reaches its else branch and throws InvalidOperationException, GetPaintValueSupported returns false, and PaintValue returns without painting. With the shared method the result is false with a null bar. EditValue throws the same exception, GetPaintValueSupported returns false because the left side of its && is false, and PaintValue fails its condition and paints nothing.

A null Instance also needs a look, because GetPaintValueSupported checks only that context is not null. Today every type test fails for a null Instance and the method returns false. In the shared method both as results are null and the bar is null, so it returns false as well. PaintValue already checks both the context and the instance before it looks for the bar, and I keep that guard as it is.

PaintValue currently leaves early with a return for other instance types and then checks the bar for null separately. Both cases end with nothing painted, so a single condition covers them, and its comment should name both cases. In EditValue the comment about which types can supply a bar stays next to the throw, because that is where the rejection is decided. The header comment describes how the methods of this class work together, so it gains a sentence about the shared lookup.

A test should fix the outcome for each kind of instance: an item, a group and a bar, an item and a group without a bar, an unrelated object, and null. GetPaintValueSupported is easy to call with a stub context and covers most of these. For EditValue, the case to pin down is that an unrelated instance, together with an available editor service, still raises InvalidOperationException. That keeps the two meanings of a missing bar apart.

@@ -5,7 +5,8 @@
  * editor service and returns the selected row's key. The ImageList kept by FillListBox is read by
  * ListBox_DrawItem while painting rows. The editor service kept by EditValue lets ListBox_MouseUp
  * close the drop-down. PaintValue looks the current key up in the bar's ImageList to draw the grid
- * preview.
+ * preview. TryGetExplorerBar holds the one rule for finding the owning bar, which EditValue,
+ * GetPaintValueSupported and PaintValue share.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,19 @@
 		public ImageKeyEditor()
 		{
 		}
+		/// <summary>
+		/// Returns false when the instance is not an item, a group or a bar. When it returns true,
+		/// explorerBar is still null for an item or a group that has no bar.
+		/// </summary>
+		private static bool TryGetExplorerBar(object instance, out ExplorerBar explorerBar)
+		{
+			ExplorerBarItem item = instance as ExplorerBarItem;
+			ExplorerBarGroup group = instance as ExplorerBarGroup;
+			explorerBar = (item != null) ? item.ExplorerBar
+				: (group != null) ? group.ExplorerBar
+				: instance as ExplorerBar;
+			return (item != null) || (group != null) || (explorerBar != null);
+		}
 		private void FillListBox(ExplorerBar explorerBar, string imageKey, ListBox listBox)
 		{
 			listBox.DrawItem += new DrawItemEventHandler(this.ListBox_DrawItem);
@@ -75,24 +89,12 @@
 				this.editorService = (IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService));
 				if (this.editorService != null)
 				{
-					ExplorerBar explorerBar = null;
-					if (context.Instance is ExplorerBarGroup)
-					{
-						explorerBar = ((ExplorerBarGroup) context.Instance).ExplorerBar;
-					}
-					else if (context.Instance is ExplorerBarItem)
-					{
-						explorerBar = ((ExplorerBarItem) context.Instance).ExplorerBar;
-					}
-					else
-					{
-						// Only groups, items and the bar itself can supply an ExplorerBar;
-						// anything else is rejected.
-						if (!(context.Instance is ExplorerBar))
-						{
-							throw new InvalidOperationException();
-						}
-						explorerBar = (ExplorerBar) context.Instance;
+					ExplorerBar explorerBar;
+					// Only groups, items and the bar itself can supply an ExplorerBar;
+					// anything else is rejected.
+					if (!TryGetExplorerBar(context.Instance, out explorerBar))
+					{
+						throw new InvalidOperationException();
 					}
 					ListBox listBox = new ListBox();
 					listBox.MouseUp += new MouseEventHandler(this.ListBox_MouseUp);
@@ -130,24 +132,8 @@
 		{
 			if (context != null)
 			{
-				if (context.Instance is ExplorerBarItem)
-				{
-					if (((ExplorerBarItem) context.Instance).ExplorerBar != null)
-					{
-						return true;
-					}
-				}
-				else if (context.Instance is ExplorerBarGroup)
-				{
-					if (((ExplorerBarGroup) context.Instance).ExplorerBar != null)
-					{
-						return true;
-					}
-				}
-				else if (context.Instance is ExplorerBar)
-				{
-					return true;
-				}
+				ExplorerBar explorerBar;
+				return TryGetExplorerBar(context.Instance, out explorerBar) && (explorerBar != null);
 			}
 			return false;
 		}
@@ -155,25 +141,9 @@
 		{
 			if ((e.Context != null) && (e.Context.Instance != null))
 			{
-				ExplorerBar explorerBar = null;
-				if (e.Context.Instance is ExplorerBarItem)
-				{
-					explorerBar = ((ExplorerBarItem) e.Context.Instance).ExplorerBar;
-				}
-				else if (e.Context.Instance is ExplorerBarGroup)
-				{
-					explorerBar = ((ExplorerBarGroup) e.Context.Instance).ExplorerBar;
-				}
-				else if (e.Context.Instance is ExplorerBar)
-				{
-					explorerBar = (ExplorerBar) e.Context.Instance;
-				}
-				else
-				{
-					// Other instance types are left unpainted.
-					return;
-				}
-				if (explorerBar != null)
+				ExplorerBar explorerBar;
+				// Other instance types, and items or groups without a bar, are left unpainted.
+				if (TryGetExplorerBar(e.Context.Instance, out explorerBar) && (explorerBar != null))
 				{
 					string text = (string) e.Value;
 					// A null or empty key, or a bar without an image list, paints a blank preview.
